When two versions of a multi-valued property hold the same items in a different order, the delta treats them as unchanged and records nothing. Where items also come or go, they are paired without regard to position. Replaying the history then yields an older list with the right items in the wrong order. For lists where sequence carries meaning, that is a wrong earlier state. Callers should be able to ask, for each list they compare, that order counts, so that replay can restore the older sequence exactly. Existing calls must keep recording what they record today.

The delta for a multi-valued property starts with a shortcut. It intersects one and two with the supplied comparer and returns when the number of common items equals both list lengths. Intersect is a set operation, so it says nothing about position. With one as [a,b] and two as [b,a], common holds two items, both lists have two, and the method returns before anything is recorded. Whoever later steps back through the history gets [a,b] where the older state was [b,a].

Removing the shortcut would not be enough, because the pairing below it has the same blind spot. Each item of one claims the first unused equal item of two, wherever that sits. For [a,b,c] against [c,a], common has two items and the lengths are three and two, so the shortcut does not apply. Then a claims index 1, b finds nothing and c claims index 0. The only difference left is the deletion of b at index 1, which turns [a,b,c] into [a,c] and not [c,a]. The items are right and the order is silently lost.

I don't want to change this for everyone. For a property that is really a set, ignoring moves is sensible, and callers probably rely on it to keep histories free of noise. So the choice belongs with the caller, per list. A setting on the whole instance would be too coarse, since one item can easily have both ordered and unordered properties. I keep the four-parameter MakeMvDelta with its signature and let it pass false to an overload that takes a keepOrder flag. With false, the Intersect check and the greedy loop evaluate exactly the same conditions as now.

With keepOrder set, the unchanged test becomes SequenceEqual with the same comparer. It comes from System.Linq, just as Intersect does. It also treats repeated items sensibly: for [a,a] against [a,a], Intersect yields one distinct item, so today's count check does not return although nothing differs, while SequenceEqual does return. I leave the default path alone there, because altering it would change what existing callers get.

For the pairing, the property I need is that matched items appear in the same relative order in both lists. If that holds, deleting the unmatched items of one leaves a subsequence of two, and inserting the unmatched items of two at their own indexes, in ascending order, rebuilds two exactly. The simplest way to get there is a greedy scan that only looks past the last claimed index. It is correct, but it records too much: for [a,b,c] against [b,c,a], a would claim index 2 and leave nothing for b and c, so two items are deleted and two inserted when moving a alone would do.

So I prefer a longest common subsequence, in a private helper called MatchInOrder. It fills a table of how many items can stay in place from each pair of starting points, then walks forward and returns, for each item of one, its index in two or -1. When two items differ, the walk skips an item of two if that loses nothing, and otherwise leaves the item of one unmatched. The existing loop then takes its at value from that array instead of searching, and the handling of unmatched items after it can stay as it is.

Taking the two examples through the new lines: for [a,b] against [b,a], SequenceEqual is false, the helper pairs a with index 1 and gives b -1. So b is deleted at index 1, leaving [a], and b is inserted at index 0, giving [b,a]. For [a,b,c] against [c,a], a is again paired with index 1 while b and c stay unmatched. Deleting indexes 1 and 2 leaves [a], and inserting c at 0 gives [c,a].

A few edges are worth checking. If two is empty, the walk never has anything to pair and every entry is -1, so the whole of one is deleted. If one is empty, the array has no entries and all of two is inserted. Whenever SequenceEqual is false, at least one item is left unmatched on one side, so the ordered path cannot go on to a delta with nothing in it.

The cost is a table of (one.Count + 1) by (two.Count + 1) integers and as many comparer calls as the product of the lengths. That is fine for property lists of ordinary size, and only callers that ask for order pay for it. The stored shape needs no new kind of entry: a move is simply a deletion plus an insertion. This relies on the replay applying deletions before insertions, which is probably so given how the indexes are defined, but should be confirmed in GetItem.

Tests should pin both modes. Without the flag, [a,b] against [b,a] must still record nothing. With it, a round trip from one through the recorded delta should reproduce two for a swap, a move combined with a removal, lists with repeated items, and an empty list on either side. I would also assert that [a,b,c] against [b,c,a] costs one deletion and one insertion, so nobody later swaps in the greedy scan unnoticed.

@@ -3,7 +3,7 @@
  * AddValue and MakeMvDelta write into the single record keyed by the instance's own version, and
  * AddVersion loads stored records. GetItemVersions replays the records newest first from the
  * current state to reconstruct earlier states. JsonSerialize writes all records as a Versions
- * array.
+ * array. MakeMvDelta ignores moves within a list unless it is asked to keep the order.
  */
 using System;
 using System.Linq;
@@ -75,20 +75,39 @@
 
 		public void MakeMvDelta<TT>(string propertyName, List<TT> one, List<TT> two, IEqualityComparer<TT> isEqual)
 		{
-			// Intersect yields distinct matches and ignores order, so [a,b] against [b,a] counts
-			// as unchanged and records nothing.
-			List<TT> common = new List<TT>(one.Intersect(two, isEqual));
-			if (common.Count == one.Count && one.Count == two.Count)
-				return;
+			MakeMvDelta(propertyName, one, two, isEqual, false);
+		}
+
+		/// <summary>
+		/// With keepOrder set, a moved item is recorded as a deletion and an insertion, so that
+		/// applying the delta to one gives two in its exact order.
+		/// </summary>
+		public void MakeMvDelta<TT>(string propertyName, List<TT> one, List<TT> two, IEqualityComparer<TT> isEqual, bool keepOrder)
+		{
+			if (keepOrder)
+			{
+				if (one.SequenceEqual(two, isEqual))
+					return;
+			}
+			else
+			{
+				// Intersect yields distinct matches and ignores order, so [a,b] against [b,a]
+				// counts as unchanged and records nothing.
+				List<TT> common = new List<TT>(one.Intersect(two, isEqual));
+				if (common.Count == one.Count && one.Count == two.Count)
+					return;
+			}
 			var usedInTwo = new bool[two.Count];
 			var deletions = new List<TT>();
 			var deletedAt = new List<int>();
-			// Greedy match: each item of one claims the first unused equal item of two, and items
-			// left unmatched become deletions at their index in one.
+			int[] inOrder = keepOrder ? MatchInOrder(one, two, isEqual) : null;
+			// With keepOrder the matches come from MatchInOrder. Otherwise the match is greedy:
+			// each item of one claims the first unused equal item of two. Either way, items left
+			// unmatched become deletions at their index in one.
 			for (int i = 0; i < one.Count; i++)
 			{
-				int at = -1;
-				for (int j = 0; j < two.Count && at < 0; j++)
+				int at = keepOrder ? inOrder[i] : -1;
+				for (int j = 0; !keepOrder && j < two.Count && at < 0; j++)
 					if (!usedInTwo[j] && isEqual.Equals(one[i], two[j]))
 						at = j;
 				if (at < 0)
@@ -152,6 +171,34 @@
 
 		}
 
+		/// <summary>
+		/// Gives for each item of one the index of its match in two, or -1. The indexes only
+		/// ascend, and as many items as possible are matched.
+		/// </summary>
+		private static int[] MatchInOrder<TT>(List<TT> one, List<TT> two, IEqualityComparer<TT> isEqual)
+		{
+			// kept[i, j] is the most matches possible between one from i on and two from j on.
+			var kept = new int[one.Count + 1, two.Count + 1];
+			for (int i = one.Count - 1; i >= 0; i--)
+				for (int j = two.Count - 1; j >= 0; j--)
+					kept[i, j] = isEqual.Equals(one[i], two[j])
+						? kept[i + 1, j + 1] + 1
+						: Math.Max(kept[i + 1, j], kept[i, j + 1]);
+			var matches = new int[one.Count];
+			int inOne = 0;
+			int inTwo = 0;
+			while (inOne < one.Count)
+			{
+				if (inTwo < two.Count && isEqual.Equals(one[inOne], two[inTwo]))
+					matches[inOne++] = inTwo++;
+				else if (inTwo < two.Count && kept[inOne, inTwo + 1] >= kept[inOne + 1, inTwo])
+					inTwo++;
+				else
+					matches[inOne++] = -1;
+			}
+			return matches;
+		}
+
 		public T GetCurrent()
 		{
 			return _currentState;
